The backend table and key names repeat the same fragments by hand. Every table name retypes the FC_ prefix. The call-to-action keys retype the CTALabel and CTALink keys. The screen-specific keys retype the Description and Label keys along with the screen names. The banner and landing image keys retype the same device endings. Any slip in one copy gives a key that quietly stops matching the store. The shared parts should each be written once and reused. Every resulting value must stay exactly as it is today, character for character, because stored data depends on them.

The file is a registry of string constants: a public Tables class with thirteen table names and an internal ParseSchemaKeys class with the field keys. All of them are plain string literals. Much of each literal is a copy of text that appears elsewhere in the same file.

In Tables, every value starts with "FC_" typed by hand, thirteen times. The class summary already calls out that each table name matches a model class name. The only thing each line really adds is the model part. The prefix is a single convention written thirteen times. If one copy were mistyped, for example "FC-" or "Fc_", nothing would catch it. Lookups against that table would simply find nothing.

ParseSchemaKeys has the same pattern in a few clusters. LabelLearnMore and LabelRequestDemo begin with "CTALabel", which is the value of the CTALabel key already defined in the class. LinkLearnMore and LinkRequestDemo begin with "CTALink", which is the value of CTALink. The four screen-specific keys, "Description_LandingScreen", "Description_ListScreen", "Label_LandingScreen" and "Label_ListScreen", are the Description and Label keys plus one of two screen suffixes. The banner and landing image keys form a third group: "BannerImageSmartphone", "BannerImageTabletRetina", "BannerImageTabletStandard" and the three matching "LandingImage…" values. They share the same three device endings. The doc comments already describe these groups as shapes: "put an underscore after a shared prefix", "put the field first and the screen after an underscore". The code doesn't follow those shapes. It spells every value out.

My approach is to write each shared fragment once and build the public-facing constants from it with const string concatenation. In C#, concatenating constant strings gives a constant expression. Every member therefore stays a const, and referencing code still gets the value inlined at compile time. Callers also keep the ability to use these constants in switch labels or attribute arguments. The file header's remark that the values are copied into referencing code at compile time stays true as written.

For Tables, I add a private const holding "FC_". Each table constant becomes that prefix plus the model name, so Category is Prefix + "Category". That evaluates to "FC_Category", exactly as today, and Product evaluates to "FC_Product". The new member is private, so the public surface of Tables doesn't change: the same thirteen public names with the same values. I also adjust the class summary to say that each value is the shared prefix followed by the model class name, since that is now literally how the code reads.

For ParseSchemaKeys, I add private fragments at the top of the class:
- "_LearnMore" and "_RequestDemo" for the call-to-action suffixes.
- "_LandingScreen" and "_ListScreen" for the screen suffixes.
- "ImageSmartphone", "ImageTabletRetina" and "ImageTabletStandard" for the device endings.

They are private so they can't leak into the rest of the assembly as if they were keys. Each is only a piece of a key, and using one on its own against the store would be a bug. The existing keys CTALabel, CTALink, Description and Label serve directly as the leading parts. Reusing them ties the composite keys to the plain keys. That relationship exists in the data today but isn't expressed anywhere in code.

I considered using nameof to derive the table names from the constant names themselves. That would remove even more duplication, but it ties the stored value to an identifier. The header warns that values and constant names already diverge in this file. Renaming a constant later would then silently change a stored table name, which is the opposite of what I want. I also considered composing the icon keys, such as "IconTabletRetinaImage" from "Icon" plus TabletRetinaImage. The smartphone variant has no matching "SmartphoneImage" key, so only two of the three would compose. That half-measure would make the group harder to read, not easier, so I leave the icon keys alone. Likewise, LandingHeader and HeaderLanding stay as literals. They share no fragment with anything else in a way that composition would clarify.

To check a few values by hand. LabelLearnMore is currently the literal "CTALabel_LearnMore". After the change it is CTALabel + "_LearnMore", which is "CTALabel" followed by "_LearnMore": the same string. ListScreenLabel is currently "Label_ListScreen". It becomes Label + "_ListScreen", which is "Label" followed by "_ListScreen": again identical. BannerImageTabletStandard becomes "Banner" + "ImageTabletStandard", giving "BannerImageTabletStandard". LandingImageSmartphone becomes "Landing" + "ImageSmartphone", giving "LandingImageSmartphone". Among the tables, ProtocolIcon becomes "FC_" + "ProtocolIcon", giving "FC_ProtocolIcon", and LastUpdated becomes "FC_LastUpdated". Nothing a caller receives changes.

Declaration order doesn't matter for const fields in C#. The composite keys can refer to CTALabel, Description or the private fragments wherever those are declared, as long as there is no cycle, and there is none here. The casing quirks documented in the file, such as "isFixed", "isLive", "materials_" and "LinkURLs", aren't involved. Those keys stay as literal strings exactly as before. The "Header_Landing" key also keeps its literal form.

The doc comments on the call-to-action group and the screen group describe the value shapes. Those descriptions remain true, but they should now say that the values are built from the existing CTALabel, CTALink, Description and Label keys. A reader looking for where "Label_ListScreen" comes from can then follow the code instead of searching for a literal that no longer exists. I keep the mention of the resulting forms, CTALabel_ and CTALink_ and Description_LandingScreen, because the header tells readers to go by the value. Someone grepping the store's schema will still find the real strings described next to the constants.

A test worth having compares every public and internal constant against its literal expected value. That means "FC_Category", "CTALink_RequestDemo", "Description_LandingScreen", "LandingImageTabletRetina" and so on. It guards against a mistyped fragment shifting a whole family of keys at once. Composition concentrates risk in that way even as it removes copies. Since ParseSchemaKeys is internal, such a test would probably need InternalsVisibleTo or to live in the same assembly. Either way, a table-driven equality check on the values is enough to pin down that the stored names didn't move.

Indentation in the class is mostly tabs. The LinkLabels and LinkUrls lines use spaces. I don't touch those two, and the constants I rewrite keep their tab indentation.

@@ -9,23 +9,25 @@
 namespace Template.Core
 {
 	/// <summary>
-	/// Public, unlike the key class; each table name matches a model class name, as FC_Category and
-	/// FC_Product in the fakes factory show.
+	/// Public, unlike the key class; each table name is the shared FC_ prefix followed by a model
+	/// class name, as FC_Category and FC_Product in the fakes factory show.
 	/// </summary>
 	public class Tables {
-		public const string Ad = "FC_Ad";
-		public const string Category = "FC_Category";
-		public const string Component = "FC_Component";
-		public const string Instrument = "FC_Instrument";
-		public const string LastUpdated = "FC_LastUpdated";
-		public const string Literature = "FC_Literature";
-		public const string Material = "FC_Material";
-		public const string PredictiveImage = "FC_PredictiveImage";
-		public const string Product = "FC_Product";
-		public const string ProductCategory = "FC_ProductCategory";
-		public const string ProductImage = "FC_ProductImage";
-		public const string Protocol = "FC_Protocol";
-		public const string ProtocolIcon = "FC_ProtocolIcon";
+		private const string Prefix = "FC_";
+
+		public const string Ad = Prefix + "Ad";
+		public const string Category = Prefix + "Category";
+		public const string Component = Prefix + "Component";
+		public const string Instrument = Prefix + "Instrument";
+		public const string LastUpdated = Prefix + "LastUpdated";
+		public const string Literature = Prefix + "Literature";
+		public const string Material = Prefix + "Material";
+		public const string PredictiveImage = Prefix + "PredictiveImage";
+		public const string Product = Prefix + "Product";
+		public const string ProductCategory = Prefix + "ProductCategory";
+		public const string ProductImage = Prefix + "ProductImage";
+		public const string Protocol = Prefix + "Protocol";
+		public const string ProtocolIcon = Prefix + "ProtocolIcon";
 	}
 
 	/// <summary>
@@ -34,15 +36,27 @@
 	internal class ParseSchemaKeys
 	{
 		/// <summary>
+		/// Fragments shared by several keys. They are not keys on their own, so they stay private;
+		/// the keys below are composed from them and still evaluate to constant strings.
+		/// </summary>
+		private const string LearnMoreSuffix = "_LearnMore";
+		private const string RequestDemoSuffix = "_RequestDemo";
+		private const string LandingScreenSuffix = "_LandingScreen";
+		private const string ListScreenSuffix = "_ListScreen";
+		private const string ImageSmartphoneSuffix = "ImageSmartphone";
+		private const string ImageTabletRetinaSuffix = "ImageTabletRetina";
+		private const string ImageTabletStandardSuffix = "ImageTabletStandard";
+
+		/// <summary>
 		/// Category here is a field key; the table name is Tables.Category, with the FC_ prefix.
 		/// </summary>
 		internal const string Category = "Category";
 		internal const string Class = "Class";
 		internal const string AbbName = "AbbName";
 		internal const string Amount = "Amount";
-		internal const string BannerImageSmartphone = "BannerImageSmartphone";
-		internal const string BannerImageTabletRetina = "BannerImageTabletRetina";
-		internal const string BannerImageTabletStandard = "BannerImageTabletStandard";
+		internal const string BannerImageSmartphone = "Banner" + ImageSmartphoneSuffix;
+		internal const string BannerImageTabletRetina = "Banner" + ImageTabletRetinaSuffix;
+		internal const string BannerImageTabletStandard = "Banner" + ImageTabletStandardSuffix;
 		internal const string CategoryId = "CategoryId";
 		internal const string CatNo = "CatNo";
 		internal const string Colors = "Colors";
@@ -75,32 +89,32 @@
 		internal const string Items = "Items";
 		internal const string Label = "Label";
 		/// <summary>
-		/// The learn-more and request-demo label and link keys put an underscore after a shared
-		/// prefix, so their values start CTALabel_ or CTALink_.
+		/// The learn-more and request-demo label and link keys are built from the CTALabel and
+		/// CTALink keys with an underscore suffix, so their values start CTALabel_ or CTALink_.
 		/// </summary>
-		internal const string LabelLearnMore = "CTALabel_LearnMore";
-		internal const string LabelRequestDemo = "CTALabel_RequestDemo";
+		internal const string LabelLearnMore = CTALabel + LearnMoreSuffix;
+		internal const string LabelRequestDemo = CTALabel + RequestDemoSuffix;
 		internal const string Laser = "Laser";
 		/// <summary>
-		/// Screen-specific keys put the field first and the screen after an underscore, as in
-		/// Description_LandingScreen and Label_ListScreen.
+		/// Screen-specific keys are built from the Description and Label keys, with the screen after
+		/// an underscore, as in Description_LandingScreen and Label_ListScreen.
 		/// </summary>
-		internal const string LandingScreenDescription = "Description_LandingScreen";
+		internal const string LandingScreenDescription = Description + LandingScreenSuffix;
 		internal const string LandingHeader = "LandingHeader";
-		internal const string LandingImageSmartphone = "LandingImageSmartphone";
-		internal const string LandingImageTabletRetina = "LandingImageTabletRetina";
-		internal const string LandingImageTabletStandard = "LandingImageTabletStandard";
-		internal const string LandingScreenLabel = "Label_LandingScreen";
+		internal const string LandingImageSmartphone = "Landing" + ImageSmartphoneSuffix;
+		internal const string LandingImageTabletRetina = "Landing" + ImageTabletRetinaSuffix;
+		internal const string LandingImageTabletStandard = "Landing" + ImageTabletStandardSuffix;
+		internal const string LandingScreenLabel = Label + LandingScreenSuffix;
         internal const string LinkLabels = "LinkLabels";
         /// <summary>
         /// The value writes URLs fully capitalized, LinkURLs, so its casing does not match the
         /// constant name.
         /// </summary>
         internal const string LinkUrls = "LinkURLs";
-		internal const string LinkLearnMore = "CTALink_LearnMore";
-		internal const string LinkRequestDemo = "CTALink_RequestDemo";
-		internal const string ListScreenDescription = "Description_ListScreen";
-		internal const string ListScreenLabel = "Label_ListScreen";
+		internal const string LinkLearnMore = CTALink + LearnMoreSuffix;
+		internal const string LinkRequestDemo = CTALink + RequestDemoSuffix;
+		internal const string ListScreenDescription = Description + ListScreenSuffix;
+		internal const string ListScreenLabel = Label + ListScreenSuffix;
 		internal const string LiveStar = "LiveStar";
 		internal const string LongDescription = "LongDescription";
 		/// <summary>
